Typing a numbered list in a note body is tedious. Lines that start with a checkbox marker continue themselves when Enter is pressed, but lines like "1. eggs" do not. The user has to type the next number by hand each time, and there is no quick way to end the list. Enter at the end of a numbered line should start the next line with the following number and the same indent. Enter on a line that holds only a number marker should clear that marker, the way an empty checkbox line already ends a checklist.

The Enter handling in OnBodyKeyDown runs in a fixed order. Formatting shortcuts come first. Shift+Enter and Enter over a selection are left alone. Next come the "#todo"/"#list" hotword and the inline math result. The last step is checkbox continuation. That step splits the caret's paragraph into leading tabs (`pre`) and the remainder (`rest`). It returns unless `rest` starts with "[]" and the caret sits past the marker. If both hold, it either clears a bare marker or types "\r" + pre + "[]". Any other line falls through to the editor's default Enter, so a numbered line simply gets a plain new paragraph.

I want numbered lines to behave like checkbox lines. The check belongs at the same spot, because it needs the same `pre`/`rest` split and the same "caret past the marker" rule. It also has to run after the hotword and math branches, so neither of those changes behavior. I will put it in a small helper, TryContinueNumberedLine, and call it right after `rest` is computed. If it handles the key, OnBodyKeyDown returns. Otherwise the existing "[]" test runs exactly as before. A line starting with a digit can never start with "[]", so the order between the two does not matter.

The hard part is deciding what counts as a marker. A loose rule such as "digits then a period" would catch "1.5 kg", and that also collides with the math evaluator's territory. I will require one to three ASCII digits, then '.', then a space. "1.5 kg" fails, because the character after the period is '5'. "2024. Plans" fails, because four digits is too many for a list number and is more likely a year. I compare against '0'..'9' directly instead of using char.IsDigit, which would accept non-ASCII digits that int.Parse then rejects. With at most three digits, the incremented value tops out at 1000, so parsing cannot overflow.

Here are some examples. On the line "\t3. eggs" with the caret at its end, the current code reaches the checkbox test. `rest` is "3. eggs", which does not start with "[]", so the handler returns unhandled and the editor inserts an empty paragraph. With the helper, `digits` is 1 and the marker length including `pre` is 4. The caret offset of 8 is at least 4, so the key is handled and "\r\t4. " is typed. On a line "5. " the text after the marker trims to empty. The helper then clears the range from the line start plus `pre.Length` across `rest.Length` characters, which leaves an empty line and ends the list. That mirrors how a lone "[]" is removed.

Trailing spaces after the marker, as in "5. ", also count as an empty item. Without that, a stray space would keep producing new numbers forever. Trim also removes tabs, which is harmless here. When the caret sits inside the item text, the behavior matches checkbox lines: TypeText splits the line, and the tail moves to the new numbered line. When the caret is inside the marker itself, for example between "3" and ".", the helper returns false and normal Enter applies. I do not renumber later lines. A list edited in the middle keeps whatever numbers follow, and renumbering would mean rewriting text the user did not touch.

The handler edits through TypeText and ranges, as the checkbox branch does. The body's TextChanged handler then still drives SaveBodyText, so no explicit save is needed. ToggleTodoLine saves explicitly because its edit is made through ranges and not typed. No preference gates this, because checkbox continuation has none either. The hotword and math features have their own flags, and those stay untouched.

I also need to fix the documentation. The file header says the key handlers add "checkbox-line continuation", which would become incomplete. The comment above the `pre`/`rest` split describes only checkbox lines. Both need to mention numbered lines. The math comment about being the one branch that does not mark the key handled stays true, because the new branch marks it handled.

Tests should pin down the following. "1. a" with the caret at the end produces a new paragraph "2. ". "\t\t9. x" produces "\t\t10. ". A bare "4. " and "4. " both clear to an empty line. "1.5 kg", "2024. x", "1.x" and "a. b" fall through to default Enter. A caret inside the marker falls through. Existing "[]" continuation, the "#todo" hotword and math results behave exactly as before.

@@ -4,8 +4,9 @@
  * is set, which keeps SaveBodyText and NotifyNoteChanged from writing anything back. Body edits
  * pass through SaveBodyText, which maps editor paragraph marks back to newlines, keeps RTF only
  * for rich bodies and reports real changes to the host. Key handlers add formatting shortcuts, a
- * hotword that switches to split view, inline math results and checkbox-line continuation. The
- * appearance methods derive the background, border, paper surface and pill from the note's color
+ * hotword that switches to split view, inline math results, and checkbox- and numbered-line
+ * continuation. The appearance methods derive the background, border, paper surface and pill from
+ * the note's color
  * and the current palette.
  */
 using System;
@@ -314,10 +315,12 @@
             return;
         }
 
-        // Checkbox lines are leading tabs then "[]". Continuation applies only when the caret sits
-        // past the marker.
+        // Checkbox lines are leading tabs then "[]", and numbered lines are leading tabs then a
+        // number such as "3. ". Continuation applies only when the caret sits past the marker.
+        // Numbered lines are tried first; a line starting with a digit never starts with "[]".
         var pre = new string( tail.TakeWhile( c => c == '\t' ).ToArray() );
         string rest = tail[pre.Length..];
+        if ( TryContinueNumberedLine( e, sel, line, pre, rest ) ) return;
         if ( !rest.StartsWith( "[]" ) || sel.StartPosition - line.StartPosition < pre.Length + "[]".Length ) return;
         e.Handled = true;
         // A line holding only the marker loses the marker instead of starting a new line.
@@ -328,6 +331,31 @@
         }
         // Example: on "\t[]milk", Enter types a new paragraph beginning "\t[]".
         sel.TypeText( "\r" + pre + "[]" );
+    }
+
+    /// <summary>
+    /// Continues a numbered line on Enter. Example: on "\t3. eggs" with the caret past the marker,
+    /// Enter types a new paragraph beginning "\t4. ".
+    /// </summary>
+    bool TryContinueNumberedLine ( KeyRoutedEventArgs e, ITextSelection sel, ITextRange line, string pre, string rest )
+    {
+        // The marker is one to three ASCII digits, a period and a space, so "1.5 kg" and
+        // "2024. Plans" do not count.
+        int digits = rest.TakeWhile( c => c is >= '0' and <= '9' ).Count();
+        if ( digits is 0 or > 3 || rest.Length < digits + 2 || rest[digits] != '.' || rest[digits + 1] != ' ' ) return false;
+        // As with checkbox lines, the caret has to sit past the marker.
+        if ( sel.StartPosition - line.StartPosition < pre.Length + digits + 2 ) return false;
+        e.Handled = true;
+        // A line holding only the marker, or the marker and blanks, loses it instead of starting a
+        // new line.
+        if ( rest[( digits + 2 )..].Trim().Length == 0 )
+        {
+            _body.Document.GetRange( line.StartPosition + pre.Length, line.StartPosition + pre.Length + rest.Length ).Text = string.Empty;
+            return true;
+        }
+        int next = int.Parse( rest[..digits] ) + 1;
+        sel.TypeText( "\r" + pre + next + ". " );
+        return true;
     }
 
     /// <summary>Ctrl+B/I/U and Ctrl+Shift+8 in the body.</summary>
